Loading a family requires the exact name of the type to place, even when there is nothing to choose. If the type name is left blank, no type matches, nothing is placed and the step fails, although many families hold a single type.

A blank type name should be accepted. The step should then place the family's only type or, when there are several, the type named like the family. If neither rule settles it, the step should still place nothing and report failure. A type name that is filled in must keep its present exact, case-sensitive matching.

The choice of type rests on one comparison today. The code walks the ids from GetFamilySymbolIds, resolves each to a FamilySymbol and keeps the first whose Name equals SymbolName. SymbolName starts as string.Empty, so a step whose type name was never filled in compares every type against an empty string. Nothing matches, symbol stays null, and the block guarded by "symbol is not null" is skipped. The comment there says the rest: the transaction still commits and the step reports failure.

That is a poor answer for a family with exactly one type. The user has named a file, the file holds one thing that can be placed, and the step still demands that its name be typed with the right case. When a family is built without explicit types, Revit normally gives it one type named after the family, so the required text just repeats what the path already says. Whoever sets up the step has to know or look up a name that carries no information.

I want blank to mean that the family decides, but only where the decision is clear. One type is clear. With several types, a type carrying the family's own name is a reasonable candidate for the main one, and it is the only signal I can take from the family without inventing a convention. If no type has that name, I return null and let the existing path report failure. Simply taking the first id would be shorter, but GetFamilySymbolIds returns a set and I would not want the placed type to depend on its enumeration order.

A separate boolean option would also work, but it would need its own control in the configuration dialog, and it would raise the question of what the flag means when a name is filled in too. The existing property already has a state that can never succeed in practice, so giving that state a meaning adds the feature without a new setting. Saved configurations, if there are any, keep their shape.

The selection now has three outcomes, so I move it out of the nested block in Execute into a private method, FindSymbolToPlace, which takes the document and the loaded family. It collects the family's types into a list, because the blank case needs the count as well as the names. Execute then only asks for the symbol, and the null check that follows keeps its role.

Inside the method I try the exact match first, whatever SymbolName holds, and look at blankness only when that match fails. This keeps every name that works today working the same way, including the theoretical case of a type whose name is only whitespace. A name that is not blank and matches nothing returns null at once, so a typing mistake never falls through to the only type. That matters: placing a different type from the one asked for would be worse than failing.

Take a family Door with the single type Door and a blank SymbolName. Under the present lines the loop compares "Door" with an empty string, symbol stays null, nothing is placed and the result is false. Under the new ones the exact match fails, the name is blank, the count is 1, and that type is returned for placement. With the same family and SymbolName set to "door", both versions return nothing, since the comparison is case-sensitive and the name is not blank.

Now take a family Window with the types "Small", "Window" and "Large". A blank name yields null today and the type "Window" afterwards. If the types are only "Small" and "Large", a blank name gives null before and after, and the step still returns false. A family that yields no types at all ends the same way, because the count is not 1 and the name search finds nothing. I use IsNullOrWhiteSpace so that a null name or a few stray spaces count as blank too.

There is one consequence a caller will notice. A step with a blank type name used to leave instancePlaced false, so document.Save was not reached. When the blank name now resolves to a type and the instance is created, the document is saved and the result is true. That is the purpose of the change, but it belongs in the comments, so I describe the blank case in the header, on SymbolName and beside the final return. I still have to check that the configuration dialog accepts an empty type name; if it validates that field, it needs a matching change of its own.

Tests should pin down the selection: a blank name with one type, a blank name with several types where one carries the family's name, and a blank name with several types where none does. Beside those, an exact name among several types must still pick that type, and a wrong or wrongly cased name on a family with one type must still place nothing. The last case is the most important, because it guards the line between leaving the choice open and getting the name wrong. These need a Revit session, so they are probably checks on small sample families, not plain unit tests.

@@ -3,6 +3,8 @@
  * point, and applies view-specific and detail-level visibility flags to it. Configure fills these
  * settings from a dialog. Execute then does the loading and placement inside one transaction and
  * commits it. It saves the document and returns true only when an instance was placed.
+ * When the type name is left blank, the family settles the type: its only type, or else the
+ * type that carries the family's own name.
  */
 using PelteDex.CalviRix.Class;
 using PelteDex.CalviRix.Class.Extensions;
@@ -33,7 +35,13 @@
         /// find a family already in the document.
         /// </summary>
         public string FamilyPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the type to place, matched exactly and case-sensitively. When it is blank, the
+        /// family's only type is placed or, among several types, the one named like the family.
+        /// </summary>
         public string SymbolName { get; set; } = string.Empty;
+
         public string TargetFamily { get; set; } = string.Empty;
 
         /// <summary>
@@ -96,17 +104,9 @@
 
                 if (loaded)
                 {
-                    FamilySymbol symbol = null;
-                    // Types are matched by exact, case-sensitive name; with no match nothing is
-                    // placed, the transaction still commits and the step reports failure.
-                    foreach (var symbolId in loadedFamily.GetFamilySymbolIds())
-                    {
-                        if (document.GetElement(symbolId) is FamilySymbol s && s.Name == SymbolName)
-                        {
-                            symbol = s;
-                            break;
-                        }
-                    }
+                    // When no type can be settled on, nothing is placed, the transaction still
+                    // commits and the step reports failure.
+                    var symbol = FindSymbolToPlace(document, loadedFamily);
 
                     if (symbol is not null)
                     {
@@ -166,7 +166,8 @@
             if (instancePlaced)
                 document.Save();
 
-            // Returns false when no instance was placed, as for a missing file or an exception.
+            // Returns false when no instance was placed, as for a missing file, an exception, a
+            // type name without a match, or a blank type name that the family cannot settle.
             return instancePlaced;
         }
 
@@ -195,5 +196,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Picks the type of the family to place, or returns null when none can be settled on.
+        /// </summary>
+        private FamilySymbol FindSymbolToPlace(Document document, Family family)
+        {
+            var symbols = family.GetFamilySymbolIds()
+                .Select(symbolId => document.GetElement(symbolId))
+                .OfType<FamilySymbol>()
+                .ToList();
+
+            // A name that was filled in is binding: without an exact match nothing is chosen, so
+            // a typing mistake never places another type.
+            var namedSymbol = symbols.FirstOrDefault(s => s.Name == SymbolName);
+            if (namedSymbol is not null || !string.IsNullOrWhiteSpace(SymbolName))
+                return namedSymbol;
+
+            // Blank name: a single type leaves nothing to choose.
+            if (symbols.Count == 1)
+                return symbols[0];
+
+            // Among several types only the one named like the family is taken. The first id is
+            // not used as a fallback, since the ids come as a set without a meaningful order.
+            return symbols.FirstOrDefault(s => s.Name == family.Name);
+        }
     }
 }
